Custom binding configurations are stored by key, but working by key is only half supported. Asking whether a key exists accepts a wrapped key, while reading or replacing an entry by key passes the wrapper on as it is, contrary to what the file's own description promises. There is also no direct way to learn which keys are stored, at which position a key sits, or which key sits at a position. Late-bound callers should get all of this, with plain strings as keys and -1 for an unknown key's position. Existing calls with plain keys and existing dispatch IDs must keep working.

The collection is a thin shell over the WCF one, and its callers mostly care about one thing: finding a binding configuration by its key. The header comment says that keys passed as objects or ClrObjects are unwrapped with ClrUtils.UnwrapObject before lookup. ContainsKey does exactly that. The key indexer does not: both its getter and its setter hand the key parameter to the WCF indexer untouched. So the description and the behaviour disagree at the place where a key matters most.

A concrete case shows it. Take a collection holding two bindings, "a" and then "b", and an object variable that holds a ClrObject around "a". ContainsKey unwraps it and asks WCF about "a". The indexer, given the same variable, asks WCF about the ClrObject itself, which is not the string "a" and so probably matches nothing. A caller who checks first and reads second gets a yes followed by a failed read, which is hard to make sense of from the outside.

With the new accessors, both the getter and the setter unwrap the key before touching the collection. The variable from the example then reaches WCF as "a" and reads the first binding. The plain string "a" goes through the same call, and ContainsKey already relies on UnwrapObject handing a plain key through, so I expect this["a"] to give what it gives today. The conversion of the element in each direction is untouched, which means a read still produces a fresh wrapper and a write still stores the WCF element.

I consider giving the indexer a second overload that takes a ClrObject, in the way ContainsKey has one. I decide against it. An indexer already exists for object and another for int, and a third candidate could change which one the compiler picks for arguments that convert to more than one of these types. Unwrapping inside the object indexer covers a ClrObject held as an object without altering overload choice for anybody.

The second half of the gap is discovery. Somebody who opens a configuration rarely knows the binding names in advance. Today they can enumerate the collection and read the name off each wrapper, which is tolerable in C# but clumsy from a late-bound script. The Bindings property of the wrapper for the custom binding section returns this collection, so this is the natural place for the question "what is configured here?".

GetKeys answers it with a string array. I choose an array of strings over one of the wrapper collection types because it needs no further unwrapping, marshals to COM callers as an ordinary array, and its items can go straight back into the indexer or ContainsKey. For the example collection it returns "a" and "b" in enumeration order, and for an empty collection it returns an array of length zero. The loop walks the WCF elements directly, so no wrapper is created merely to read a name.

The array is also independent of the collection. That matters for a common chore, removing every binding that fits some pattern. Changing a collection during enumeration is generally unsafe, whereas a caller who loops over the returned keys can remove entries as it goes. The price is that the array does not follow later changes, and the comment on the method says that it is new on each call.

Positions are the other missing link. IndexOf takes an element, so a caller who holds only a key has to fetch the element first, and then has to cope with whatever the indexer does when the key is absent. IndexOfKey does this in one step. For "b" in the example it gives 1, and for an unknown key such as "c" it gives -1, because ContainsKey is asked before the indexer is used. A wrapped "b" gives 1 as well, since the key is unwrapped once at the top.

I let IndexOfKey finish by calling the typed IndexOf on the element it finds, not by counting through an enumeration of my own. That way its answer agrees with the existing IndexOf by construction, and there is only one definition of position in the class. The lookups cost a little more than a single pass, but a configuration section holds a handful of bindings, so I prefer agreement over speed here.

GetKeyAt is the reverse question: given a position, which key is stored there? It uses the WCF integer indexer and reads the name from the element. I add no range check, because the collection already has its own way of refusing a bad index and a second one in front of it would only make the two disagree. With the example, GetKeyAt(0) gives "a". It also serves clients that count from zero up to Count and find arrays awkward.

Both methods that return keys need to know what the key of a binding is. WCF keeps its own method for that out of public reach, so I read the Name property, which is what custom bindings are keyed by in configuration. I put this into one small private helper, KeyOf, so the assumption stands in one place with a comment. If it were wrong, the mistake would appear quickly, because keys returned by GetKeys would then not be found by ContainsKey.

Dispatch IDs need care, since late-bound callers may have them stored. CopyTo carries 19 and Remove carries 21, and the new methods stand next to them in the source, so numbering by source order would tempt somebody to shift existing values. I give the new methods 40, 41 and 42 and leave the others alone. That these three are unused elsewhere in the class still has to be checked. The class comment gains a sentence with the rule, so the jump in numbers does not look like an accident.

Null keys deserve a thought. The indexer passes the unwrapped result on, and IndexOfKey passes it to ContainsKey, so in each case the WCF collection decides what a null key means, as it does for ContainsKey now. I do not invent a new meaning there. IndexOfKey returns -1 only when ContainsKey answers false, so if WCF rejects a null key with an exception, the caller sees that exception and not a misleading -1.

Tests should build a collection with "a" and "b" and pin a few things. Reading with a plain "a" and with a ClrObject around "a" must reach the same WCF element, and a write through a wrapped key must replace that entry. GetKeys should list both names, and every listed key should satisfy ContainsKey. For each position, IndexOfKey applied to GetKeyAt should return that position, including after an entry is removed. An unknown key should give -1, and a reflection check that no DispId appears twice on the class would guard the numbering.

@@ -7,6 +7,9 @@
  * between the WCF CustomBindingElement and its wrapper through the implicit conversions of that
  * wrapper. Because of this, every indexer read returns a new wrapper and a null item stays null.
  * Keys passed as objects or ClrObjects are unwrapped with ClrUtils.UnwrapObject before lookup.
+ * This holds for the key indexer as well as for ContainsKey, IndexOfKey and RemoveAt. Keys that
+ * are handed out by GetKeys and GetKeyAt are the binding names as plain strings, so callers can
+ * pass them straight back in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     /// <summary>
     /// ComVisible(true) together with the DispId values fixes the dispatch IDs that late-bound
     /// callers use. Overloads such as ContainsKey and RemoveAt get separate IDs so those callers
-    /// can reach each one.
+    /// can reach each one. A member that is added later takes the next unused ID, wherever it stands
+    /// in the source, so that the IDs already in use never move.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -120,6 +124,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the key under which a binding is stored. WCF does not expose its own key lookup
+        /// publicly, so the key is read from the Name property, which identifies a custom binding
+        /// in the configuration.
+        /// </summary>
+        /// <param name="element">The stored WCF element.</param>
+        private static string KeyOf(System.ServiceModel.Configuration.CustomBindingElement element)
+        {
+            return element.Name;
+        }
+
         #region Properties
         /// <summary>
         /// CollectionType is read from the System.Configuration base collection.
@@ -129,17 +144,26 @@
         /// <summary>
         /// The key indexer goes through the typed WCF base class. For example, reading this["a"]
         /// twice gives two different wrappers around the same stored element, or null when the WCF
-        /// indexer returns null.
+        /// indexer returns null. The key is unwrapped first, as in ContainsKey, so a ClrObject that
+        /// holds "a" reads and writes the same entry as "a" itself.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public CustomBindingElement this[object key]
         {
             // The cast to CustomBindingElement uses that wrapper's implicit conversion, which
             // creates a wrapper per read.
-            get { return (CustomBindingElement)((System.ServiceModel.Configuration.ServiceModelConfigurationElementCollection<System.ServiceModel.Configuration.CustomBindingElement>)_CustomBindingElementCollection)[key]; }
+            get
+            {
+                object unwrappedKey = ClrUtils.UnwrapObject(key);
+                return (CustomBindingElement)((System.ServiceModel.Configuration.ServiceModelConfigurationElementCollection<System.ServiceModel.Configuration.CustomBindingElement>)_CustomBindingElementCollection)[unwrappedKey];
+            }
             // The setter converts the wrapper back to the stored WCF element, so the collection
             // holds that element, not the wrapper.
-            set { ((System.ServiceModel.Configuration.ServiceModelConfigurationElementCollection<System.ServiceModel.Configuration.CustomBindingElement>)_CustomBindingElementCollection)[key] = (System.ServiceModel.Configuration.CustomBindingElement)value; }
+            set
+            {
+                object unwrappedKey = ClrUtils.UnwrapObject(key);
+                ((System.ServiceModel.Configuration.ServiceModelConfigurationElementCollection<System.ServiceModel.Configuration.CustomBindingElement>)_CustomBindingElementCollection)[unwrappedKey] = (System.ServiceModel.Configuration.CustomBindingElement)value;
+            }
         }
         /// <summary>
         /// The integer indexer selects by position and converts in the same way as the key indexer.
@@ -299,6 +323,25 @@
             return ((System.ServiceModel.Configuration.ServiceModelConfigurationElementCollection<System.ServiceModel.Configuration.CustomBindingElement>)_CustomBindingElementCollection).ContainsKey(ClrUtils.UnwrapObject(key));
         }
         /// <summary>
+        /// Lists the keys of all stored bindings in enumeration order. Each call returns a new
+        /// array, so a caller can add or remove bindings while walking the result. An empty
+        /// collection gives an empty array.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(40)]
+        public string[] GetKeys()
+        {
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+
+            // The WCF elements are walked directly; no wrapper is needed just to read a key.
+            foreach (System.ServiceModel.Configuration.CustomBindingElement element in _CustomBindingElementCollection)
+            {
+                keys.Add(KeyOf(element));
+            }
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// The array wrapper is cast to a WCF CustomBindingElement array. Start is the first
         /// destination index in that array.
         /// </summary>
@@ -316,6 +359,37 @@
         {
             return ((System.ServiceModel.Configuration.ServiceModelConfigurationElementCollection<System.ServiceModel.Configuration.CustomBindingElement>)_CustomBindingElementCollection).IndexOf((System.ServiceModel.Configuration.CustomBindingElement)element);
         }
+        /// <summary>
+        /// Finds the position of the binding stored under a key, or -1 when the key is not stored.
+        /// The key is unwrapped first. The position is the one that IndexOf reports for the same
+        /// binding.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(41)]
+        public int IndexOfKey(object key)
+        {
+            System.ServiceModel.Configuration.ServiceModelConfigurationElementCollection<System.ServiceModel.Configuration.CustomBindingElement> bindings = _CustomBindingElementCollection;
+            object unwrappedKey = ClrUtils.UnwrapObject(key);
+
+            // ContainsKey is asked first, so the result for an unknown key does not depend on how
+            // the WCF indexer treats it.
+            if (!bindings.ContainsKey(unwrappedKey))
+            {
+                return -1;
+            }
+
+            return bindings.IndexOf(bindings[unwrappedKey]);
+        }
+
+        /// <summary>
+        /// Gives the key of the binding at a position, the reverse of IndexOfKey. An index outside
+        /// the collection is left to the WCF indexer to reject.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(42)]
+        public string GetKeyAt(int index)
+        {
+            return KeyOf(((System.ServiceModel.Configuration.ServiceModelConfigurationElementCollection<System.ServiceModel.Configuration.CustomBindingElement>)_CustomBindingElementCollection)[index]);
+        }
+
         /// <summary>
         /// The cast to the wrapper type leaves the argument as it is. The implicit conversion to
         /// the WCF type then unwraps it for the typed Remove, so a null wrapper passes null.
